The designer descriptions for ShellListView and ShellTreeListBox repeat a lot of text. Properties both controls expose, such as RootShellFolder and IsRenamingEnabled, have the same sentence typed out in each list, and the layout mode item templates of ShellListView differ only by the mode named. Rewording one means finding every copy by hand, and a missed copy leaves the two controls describing the same property differently. Rework this so each repeated description is worded in one place only. Every property must keep its current name, position and exact description text, and comments should match.

The metadata here is two hand-written lists, one for ShellListView and one for ShellTreeListBox, where each PropertyMetadata gets its name as a string and its Description as a literal. Ten property names occur in both lists: AssemblyInfo, CanExpandAll, CanIncludeFiles, CanIncludeLinks, DefaultShellService, IsDefaultItemContextMenuEnabled, IsRenamingEnabled, RootShellFolder, RootShellFolderParsingName and RootSpecialFolderKind. For nine of them the two sentences are identical character for character.

The tenth, DefaultShellService, is nearly identical. Its sentence names two sibling properties with the control in front, so one list says ShellListView.RootShellFolderParsingName and the other says ShellTreeListBox.RootShellFolderParsingName, and likewise for RootSpecialFolderKind. Everything else in the sentence matches.

There is a second kind of repetition inside the ShellListView list alone. Six item template properties, for the modes Details, ExtraLargeIcons, LargeIcons, List, MediumIcons and SmallIcons, all say that the DataTemplate is used as the ItemTemplate when ShellListView.LayoutMode is that mode. Only the final word varies.

The comment above the tree list already concedes the cost: changing a shared description means editing both lists. Nothing enforces it. If someone improves the RootSpecialFolderKind sentence in the first list and forgets the second, everything still compiles and the two controls simply explain the same property in two ways. That is a quiet kind of mistake, because the compiler has no opinion about description text.

For the nine identical sentences I use private string constants, named after the property with a Description suffix. A constant is the smallest thing that works here: it cannot be reassigned, it needs no initialisation order, and the entry that uses it ends up with exactly the same string as the literal it replaces. Keeping them private means the public shape of the class does not grow.

DefaultShellService cannot be a plain constant because the control name appears in it twice. I give it a small static method that takes the control name and concatenates the sentence around it. For the templates a second static method takes the layout mode name. I prefer concatenation to a format string because the pieces read in order and there are no placeholders to miscount.

Working through one value of each kind: today the ShellTreeListBox entry holds the literal "Gets or sets the default IShellService that should be used when ShellTreeListBox.RootShellFolderParsingName or ShellTreeListBox.RootSpecialFolderKind are set." Passing "ShellTreeListBox" to the new method places that name before ".RootShellFolderParsingName or " and again before ".RootSpecialFolderKind are set.", which gives the same sentence. For the templates, "Details" yields "Gets or sets the DataTemplate to use as the ItemTemplate when the ShellListView.LayoutMode is Details.", again matching the present literal, full stop included. The spaces at the joins are the thing to get right.

A tempting alternative is to share whole PropertyMetadata objects between the two controls. The comment on the tree's AssemblyInfo entry argues against that: each TypeMetadata owns its own property objects, so one control's entry can be altered without touching the other's. Sharing only strings respects this, since strings are immutable and each entry is still built with its own new PropertyMetadata.

Another option is a helper that adds all the common properties to a TypeMetadata in one go. It would remove more text, but the lists are ordered alphabetically by property name, and the common entries are interleaved with the ones each control has for itself: CanIncludeFolders sits between CanIncludeFiles and CanIncludeLinks in one list, and IsNewFolderContextMenuItemAllowed sits between IsDefaultItemContextMenuEnabled and IsRenamingEnabled in the other. A bulk helper would change the order in which entries are added, or need sorting afterwards. Leaving the names in place keeps each list readable as a statement of what that control exposes, and keeps the order fixed.

I also leave the template property names as literal strings rather than assembling them from the mode. It would be possible to build "DetailsLayoutModeItemTemplate" from "Details", but then a search for the full property name would no longer lead here, and these names have to be matched by hand against the control when one is renamed. Searchability is worth more than the few characters saved. The mode therefore appears once in the name and once as the argument, and those two need to agree.

Descriptions that belong to a single entry, such as those of CanIncludeFolders, LayoutMode and MoveUpCommand, stay inline. Moving them away would only separate a sentence from the one place that uses it. The rule this leaves for the next person is simple: wording used by more than one entry goes to the shared members, the rest stays where it is.

Three comments need attention. The note calling descriptions literal text should say that repeated wording comes from shared members, while its point about references being words rather than resolved links still holds. The note above the tree list saying both lists must be edited becomes false and has to go. The one about object ownership stays right about the objects, but its last sentence should say that the text is shared, so that nobody expects a changed constant to affect only one control.

The runtime cost is negligible. The constants are fixed at compile time, and the methods do a few concatenations while the object initialisers run, which happens inside the same yield return statements as before. Neither method holds state, so enumerating the metadata twice builds equal text each time. Whoever reads the metadata receives the same names, flags and sentences.

A test should pin the text itself rather than the constants, because comparing a constant to itself proves nothing. The useful check enumerates the reflected metadata through a small derived class and compares each name and description, in order, against written-out literals for both controls, with particular care for the two DefaultShellService sentences and the six template sentences. Whether PropertyMetadata lets a test read the name back still has to be checked; the description can probably be read, as it is set through a property.

@@ -14,6 +14,36 @@
 	/// Provides attribute table information to the Visual Studio Designer.
 	/// </summary>
 	public class AttributeTableProvider : AttributeTableProviderBase {
+
+		// Descriptions of the properties that ShellListView and ShellTreeListBox have in common.
+		// Each one is worded only here, so a change reaches both controls. A description that
+		// belongs to a single entry stays inline in that entry.
+		private const string AssemblyInfoDescription = "Gets the AssemblyInfo to use.";
+		private const string CanExpandAllDescription = "Gets whether any expand all operations can occur.";
+		private const string CanIncludeFilesDescription = "Gets or sets whether files should be displayed.";
+		private const string CanIncludeLinksDescription = "Gets or sets whether links should be displayed.";
+		private const string IsDefaultItemContextMenuEnabledDescription = "Gets or sets whether the default context menu is enabled for shell objects.";
+		private const string IsRenamingEnabledDescription = "Gets or sets whether objects can be renamed.";
+		private const string RootShellFolderDescription = "Gets or sets the root IShellObject to display.";
+		private const string RootShellFolderParsingNameDescription = "Gets or sets the root folder's full parsing name (commonly the same as the file system path), if known.";
+		private const string RootSpecialFolderKindDescription = "Gets or sets the SpecialFolderKind that indicates the root special folder to display.";
+
+		/// <summary>
+		/// Returns the description of the DefaultShellService property, which refers to other properties of the same control.
+		/// </summary>
+		/// <param name="controlName">The name of the control that has the property.</param>
+		private static string GetDefaultShellServiceDescription(string controlName) {
+			return "Gets or sets the default IShellService that should be used when " + controlName + ".RootShellFolderParsingName or " +
+				controlName + ".RootSpecialFolderKind are set.";
+		}
+
+		/// <summary>
+		/// Returns the description of the ShellListView item template property for a layout mode.
+		/// </summary>
+		/// <param name="layoutMode">The name of the layout mode that uses the template.</param>
+		private static string GetLayoutModeItemTemplateDescription(string layoutMode) {
+			return "Gets or sets the DataTemplate to use as the ItemTemplate when the ShellListView.LayoutMode is " + layoutMode + ".";
+		}
 		
 		/// <summary>
 		/// When overridden in a derived class, returns the custom type metadata to supplement the reflected metadata.
@@ -36,20 +66,21 @@
 				IsToolboxBrowsable = true,
 				Properties = {
 					new PropertyMetadata("AssemblyInfo") {
-						// Descriptions are literal text. References such as
+						// Descriptions are plain text, and wording used by more than one entry comes
+						// from the shared members at the top of the class. References such as
 						// ShellListView.RootShellFolder or DataTemplate are written out as words,
 						// not resolved links, so renaming those members does not update this text.
 						// The entries in this list are ordered alphabetically by property name,
 						// and a new entry can be placed by the same rule.
-						Description = "Gets the AssemblyInfo to use." },
+						Description = AssemblyInfoDescription },
 					new PropertyMetadata("CanExpandAll") {
-						Description = "Gets whether any expand all operations can occur." },
+						Description = CanExpandAllDescription },
 					new PropertyMetadata("CanIncludeFiles") {
-						Description = "Gets or sets whether files should be displayed." },
+						Description = CanIncludeFilesDescription },
 					new PropertyMetadata("CanIncludeFolders") {
 						Description = "Gets or sets whether folders should be displayed." },
 					new PropertyMetadata("CanIncludeLinks") {
-						Description = "Gets or sets whether links should be displayed." },
+						Description = CanIncludeLinksDescription },
 					new PropertyMetadata("CanNavigateIntoChildFolders") {
 						Description = "Gets or sets whether the default action for folders should be to navigate into the child folder." },
 					new PropertyMetadata("CanResetSortOnRootShellFolderChange") {
@@ -59,40 +90,40 @@
 					new PropertyMetadata("ColumnHeaderTemplate") {
 						Description = "Gets or sets the DataTemplate to use for rendering column headers." },
 					new PropertyMetadata("DefaultShellService") {
-						Description = "Gets or sets the default IShellService that should be used when ShellListView.RootShellFolderParsingName or ShellListView.RootSpecialFolderKind are set." },
+						Description = GetDefaultShellServiceDescription("ShellListView") },
 					new PropertyMetadata("DetailsLayoutModeItemTemplate") {
-						Description = "Gets or sets the DataTemplate to use as the ItemTemplate when the ShellListView.LayoutMode is Details." },
+						Description = GetLayoutModeItemTemplateDescription("Details") },
 					new PropertyMetadata("ExtraLargeIconsLayoutModeItemTemplate") {
-						Description = "Gets or sets the DataTemplate to use as the ItemTemplate when the ShellListView.LayoutMode is ExtraLargeIcons." },
+						Description = GetLayoutModeItemTemplateDescription("ExtraLargeIcons") },
 					new PropertyMetadata("IsDefaultItemContextMenuEnabled") {
-						Description = "Gets or sets whether the default context menu is enabled for shell objects." },
+						Description = IsDefaultItemContextMenuEnabledDescription },
 					new PropertyMetadata("IsRenamingEnabled") {
-						Description = "Gets or sets whether objects can be renamed." },
+						Description = IsRenamingEnabledDescription },
 					new PropertyMetadata("LargeIconsLayoutModeItemTemplate") {
-						Description = "Gets or sets the DataTemplate to use as the ItemTemplate when the ShellListView.LayoutMode is LargeIcons." },
+						Description = GetLayoutModeItemTemplateDescription("LargeIcons") },
 					new PropertyMetadata("LayoutMode") {
 						Description = "Gets or sets a ShellListViewLayoutMode value indicating the item layout mode." },
 					new PropertyMetadata("ListLayoutModeItemTemplate") {
-						Description = "Gets or sets the DataTemplate to use as the ItemTemplate when the ShellListView.LayoutMode is List." },
+						Description = GetLayoutModeItemTemplateDescription("List") },
 					new PropertyMetadata("MediumIconsLayoutModeItemTemplate") {
-						Description = "Gets or sets the DataTemplate to use as the ItemTemplate when the ShellListView.LayoutMode is MediumIcons." },
+						Description = GetLayoutModeItemTemplateDescription("MediumIcons") },
 					new PropertyMetadata("RootShellFolder") {
-						Description = "Gets or sets the root IShellObject to display." },
+						Description = RootShellFolderDescription },
 					new PropertyMetadata("RootShellFolderParsingName") {
-						Description = "Gets or sets the root folder's full parsing name (commonly the same as the file system path), if known." },
+						Description = RootShellFolderParsingNameDescription },
 					new PropertyMetadata("RootSpecialFolderKind") {
-						Description = "Gets or sets the SpecialFolderKind that indicates the root special folder to display." },
+						Description = RootSpecialFolderKindDescription },
 					new PropertyMetadata("SmallIconsLayoutModeItemTemplate") {
-						Description = "Gets or sets the DataTemplate to use as the ItemTemplate when the ShellListView.LayoutMode is SmallIcons." },
+						Description = GetLayoutModeItemTemplateDescription("SmallIcons") },
 					new PropertyMetadata("SortDirection") {
 						Description = "Gets or sets the ColumnSortDirection that indicates the current sort direction." },
 					new PropertyMetadata("SortShellPropertyKey") {
 						Description = "Gets or sets the Key of the IShellProperty whose column should be sorted." }
 				}
 			};
-			// ShellTreeListBox metadata is a separate list. It repeats several ShellListView
-			// entries with matching wording but adjusted class prefixes, so changing a shared
-			// description means editing both lists. It has no layout, template or sort entries. It
+			// ShellTreeListBox metadata is a separate list. The properties it has in common with
+			// ShellListView take their descriptions from the same shared members, so a wording
+			// change there reaches both lists. It has no layout, template or sort entries. It
 			// adds selection, MoveUpCommand and new-folder menu entries, which reflect the tree
 			// control's own members.
 			yield return new TypeMetadata(TypeIdentifiers.ShellTreeListBox) {
@@ -100,31 +131,32 @@
 				Properties = {
 					new PropertyMetadata("AssemblyInfo") {
 						// This creates a new PropertyMetadata instead of reusing the ShellListView
-						// one, so each TypeMetadata owns its own property objects. Changing one
-						// control's entry leaves the other control's entry unchanged.
-						Description = "Gets the AssemblyInfo to use." },
+						// one, so each TypeMetadata owns its own property objects. Only the
+						// description text is shared. Giving one control's entry its own text
+						// leaves the other control's entry unchanged.
+						Description = AssemblyInfoDescription },
 					new PropertyMetadata("CanExpandAll") {
-						Description = "Gets whether any expand all operations can occur." },
+						Description = CanExpandAllDescription },
 					new PropertyMetadata("CanIncludeFiles") {
-						Description = "Gets or sets whether files should be displayed." },
+						Description = CanIncludeFilesDescription },
 					new PropertyMetadata("CanIncludeLinks") {
-						Description = "Gets or sets whether links should be displayed." },
+						Description = CanIncludeLinksDescription },
 					new PropertyMetadata("DefaultShellService") {
-						Description = "Gets or sets the default IShellService that should be used when ShellTreeListBox.RootShellFolderParsingName or ShellTreeListBox.RootSpecialFolderKind are set." },
+						Description = GetDefaultShellServiceDescription("ShellTreeListBox") },
 					new PropertyMetadata("IsDefaultItemContextMenuEnabled") {
-						Description = "Gets or sets whether the default context menu is enabled for shell objects." },
+						Description = IsDefaultItemContextMenuEnabledDescription },
 					new PropertyMetadata("IsNewFolderContextMenuItemAllowed") {
 						Description = "Gets or sets whether a \"New / Folder\" menu item can be injected into the context menu for file system folders." },
 					new PropertyMetadata("IsRenamingEnabled") {
-						Description = "Gets or sets whether objects can be renamed." },
+						Description = IsRenamingEnabledDescription },
 					new PropertyMetadata("MoveUpCommand") {
 						Description = "Gets the ICommand used to move the ShellTreeListBox.SelectedShellObject up a level." },
 					new PropertyMetadata("RootShellFolder") {
-						Description = "Gets or sets the root IShellObject to display." },
+						Description = RootShellFolderDescription },
 					new PropertyMetadata("RootShellFolderParsingName") {
-						Description = "Gets or sets the root folder's full parsing name (commonly the same as the file system path), if known." },
+						Description = RootShellFolderParsingNameDescription },
 					new PropertyMetadata("RootSpecialFolderKind") {
-						Description = "Gets or sets the SpecialFolderKind that indicates the root special folder to display." },
+						Description = RootSpecialFolderKindDescription },
 					new PropertyMetadata("SelectedShellObject") {
 						Description = "Gets or sets the primary IShellObject that is selected in this control." },
 					new PropertyMetadata("SelectedShellObjectEditingName") {
